The index mapping has room for ten devices, but the helper that is meant to manage them can only walk over all ten. There is no way to ask for the entry of one device, to put a device into a free place, or to give that place back. Every caller has to work this out itself, including the fact that a long device ID is stored shortened and no longer equals the original. We want lookup, registration and removal by device ID, with a clear answer when the index is full. The mapping layout and the existing walk must stay as they are.

MMFDeviceIndexHelper describes itself as the place that manages the device entries, yet the only thing it does with them is ForEachDevice. That method takes the address of DeviceEntry0, steps through ten entries and hands each pointer to a visitor. The visitor returns nothing, so it can neither stop the walk nor report which entry it wanted. A caller looking for one device has to carry the result out of the callback on its own, and it pays for all ten visits whatever it finds.

The entry has what is needed for proper management: a DeviceID buffer, two identifiers, a DeviceInfo buffer and the Available flag, whose comment says it tells whether the element is in use. What is missing is the code that ties them together. Nothing here decides which entry a new device gets, what happens when the same device arrives twice, or in which order the fields and the flag are written. Those rules belong next to the layout, because every writer and reader of the mapping has to agree on them.

I want three operations on the helper: FindDevice returns the in-use entry for an ID or null, RegisterDevice fills an entry and returns it or null when there is no room, and UnregisterDevice frees the entry and says whether there was one. The first two return pointers into the index, just as the visitor receives pointers, so a caller can go on reading the same entry. They are internal, like ForEachDevice and its delegate, so the public surface of the helper does not grow.

I consider building the lookup on top of ForEachDevice and decide against it. The visitor cannot end the walk, and passing a pointer out of a callback is awkward. Changing the delegate to return a bool would break any existing visitor. Instead I pull the address arithmetic into a small private GetEntry and let ForEachDevice and the new searches share it. The assumption that the entries lie back to back is then written once, and the literal 10 gives way to MaxDevices, which has the same value. ForEachDevice still visits ten entries in the same order.

The subtle part is comparing IDs. The buffer is 64 bytes and keeps a terminator, so at most 63 characters of an ID survive. Take a device ID of 70 characters. Once it is stored, GetDeviceID gives back the first 63, and a plain comparison with the 70-character string is false every time. A lookup written that way would never find the device, and a registration built on it would take a fresh entry on every call until the index is full.

So the comparison has to happen in stored form. HasDeviceID writes the wanted ID into a temporary buffer of the same size through the same FixedAsciiBufferHelper.Write, reads it back with the same Read, and compares that with GetDeviceID. For the 70-character ID both sides are the same 63 characters and the answer is true. For a short ID such as ABC nothing is cut and the result is what a plain comparison would give. I prefer this to cutting the string by hand, since a hand-written rule could drift away from what Write really does. The buffer size becomes the constant DeviceIDLength, used by the field, the getter, the setter and the comparison, and a constant does not alter the struct layout.

This has one consequence worth stating. Two different IDs that agree in their first 63 characters count as the same device. That is not a new loss, because the index cannot tell them apart once they are stored, but a registration of the second would now take over the entry of the first. Lengthening the buffer would change the shared layout, which is out of the question here.

Registration first looks for the device and only then for a free entry. Suppose entries 0, 1 and 2 are in use for A, B and C. Unregistering B clears the flag on entry 1. Registering D then lands in entry 1, the first free one, and not in entry 3. Registering C again stays in entry 2 and replaces its info and identifiers with the ones passed in. I let the new identifiers win because the caller that registers is probably the one that creates the render mapping, so its values are the current ones. With ten other devices in use, registration returns null and writes nothing.

The order of the writes matters because the index is shared memory and a reader probably runs in another process. Occupy clears Available first, then puts a full barrier in place, then writes the ID, the info and the identifiers, and sets Available last with Volatile.Write. FindDevice reads the flag with Volatile.Read before it looks at the ID. The barrier after the clearing is needed because a volatile write alone does not keep later writes from moving ahead of it. If writing one of the texts throws, the entry is left marked as not in use, which is the safe side.

This does not make the index safe for several writers. Two processes that register at the same moment could both pick the same free entry. Solving that needs a lock that all of them agree on, and a helper that only receives a pointer has no good place for one. I state in the comment that a single writer is expected, and whoever starts using these operations still has to check that this holds. A reader that saw the flag just before an entry is rewritten can also still read a mixture.

Unregistering only clears the flag. The old ID, info and identifiers remain in the bytes until the next registration overwrites them. Since FindDevice asks for the flag as well as the ID, a freed entry is not found again, and an untouched entry full of zeroes does not match an empty ID either. Code that uses ForEachDevice still receives free entries too and has to look at Available itself, as it must today. I also leave both expansion areas alone, as their meaning is not settled by anything here.

Apart from that, the import of System.Threading is new, and the comments at the top of the file and at the Available field need to mention the added operations and the write order. No field moves, no size changes and no mapping name is affected, so programs that already read the index keep working. Code elsewhere that fills entries by hand probably exists and can move over later; it does not have to.

A test can allocate a zeroed index and work on it directly. It should pin down that ten different devices fit and the eleventh gets null, that registering the same ID twice uses one entry and leaves the second set of values in it, and that a freed entry is the next one handed out. A 70-character ID should be found after it is registered and gone after it is unregistered, with a second attempt to unregister returning false. Finally, ForEachDevice should still visit ten entries, the first of them at DeviceEntry0.

@@ -2,10 +2,12 @@
  * Names the shared mappings and describes the fixed-layout device entries in the index mapping.
  * IndexMMFName gives one index name per hardware family. Each DeviceEntry holds ASCII device ID
  * and info text plus two identifiers that GetMMFName turns into that device's render mapping name,
- * and ForEachDevice visits the index's entries by pointer.
+ * and ForEachDevice visits the index's entries by pointer. FindDevice, RegisterDevice and
+ * UnregisterDevice look up, fill and free the entry of a single device.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SimHub.BitmapDisplay.MMF.V3
 {
@@ -32,14 +34,68 @@
 
         internal static unsafe void ForEachDevice(MMFDeviceIndex* device, DeviceEntryVisitor visitor)
         {
-            // Takes the address of DeviceEntry0 and steps by whole entries, so it relies on ten
-            // entries laid out back to back from there; the literal 10 equals MaxDevices.
-            var devices = &device->DeviceEntry0;
-
-            for (int x = 0; x < 10; x++)
-            {
-                visitor(devices + x);
-            }
+            for (int x = 0; x < MaxDevices; x++)
+            {
+                visitor(GetEntry(device, x));
+            }
+        }
+
+        // Returns the entry in use for this device ID, or null when the device has none.
+        internal static unsafe DeviceEntry* FindDevice(MMFDeviceIndex* index, string deviceId)
+        {
+            for (int x = 0; x < MaxDevices; x++)
+            {
+                var entry = GetEntry(index, x);
+
+                if (Volatile.Read(ref entry->Available) && entry->HasDeviceID(deviceId))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        // Fills the device's current entry, or else the first free one, and returns it. Returns null
+        // when other devices use all entries. Takes no lock, so it expects a single writer.
+        internal static unsafe DeviceEntry* RegisterDevice(MMFDeviceIndex* index, string deviceId, string deviceInfo, int mmfIdentifier1, int mmfIdentifier2)
+        {
+            var entry = FindDevice(index, deviceId);
+
+            for (int x = 0; entry == null && x < MaxDevices; x++)
+            {
+                if (!GetEntry(index, x)->Available)
+                {
+                    entry = GetEntry(index, x);
+                }
+            }
+
+            if (entry != null)
+            {
+                entry->Occupy(deviceId, deviceInfo, mmfIdentifier1, mmfIdentifier2);
+            }
+
+            return entry;
+        }
+
+        // Frees the device's entry, returns false when it had none. Expects a single writer too.
+        internal static unsafe bool UnregisterDevice(MMFDeviceIndex* index, string deviceId)
+        {
+            var entry = FindDevice(index, deviceId);
+
+            if (entry != null)
+            {
+                Volatile.Write(ref entry->Available, false);
+            }
+
+            return entry != null;
+        }
+
+        // Takes the address of DeviceEntry0 and steps by whole entries, so it relies on MaxDevices
+        // entries laid out back to back from there.
+        private static unsafe DeviceEntry* GetEntry(MMFDeviceIndex* index, int position)
+        {
+            return (&index->DeviceEntry0) + position;
         }
     }
 
@@ -51,7 +107,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct DeviceEntry
     {
-        public fixed byte DeviceID[64];
+        private const int DeviceIDLength = 64;
+
+        public fixed byte DeviceID[DeviceIDLength];
 
         public int MMFIdentifier1;
         public int MMFIdentifier2;
@@ -60,6 +118,8 @@
 
         public fixed char Expansion[128];
 
+        // Occupy clears this before it touches the other fields and sets it after them, so readers
+        // should check it first.
         public bool Available; //Whether this device array element is in use
 
         public fixed char Expansion2[128];
@@ -76,7 +136,7 @@
         {
             fixed (byte* deviceID = DeviceID)
             {
-                var output = FixedAsciiBufferHelper.Read(deviceID, 64);
+                var output = FixedAsciiBufferHelper.Read(deviceID, DeviceIDLength);
                 return output;
             }
         }
@@ -89,8 +149,20 @@
         {
             fixed (byte* deviceID = DeviceID)
             {      
-                FixedAsciiBufferHelper.Write(deviceID, 64, value);
-            }
+                FixedAsciiBufferHelper.Write(deviceID, DeviceIDLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares in the form SetDeviceID stores, so an ID that was cut to 63 characters still
+        /// matches its full value.
+        /// </summary>
+        public bool HasDeviceID(string value)
+        {
+            byte* wanted = stackalloc byte[DeviceIDLength];
+            FixedAsciiBufferHelper.Write(wanted, DeviceIDLength, value);
+
+            return GetDeviceID() == FixedAsciiBufferHelper.Read(wanted, DeviceIDLength);
         }
 
         public string GetDeviceInfo()
@@ -108,6 +180,22 @@
                 
                 FixedAsciiBufferHelper.Write(ptr, 256, value);
             }
+        }
+
+        /// <summary>
+        /// Fills the entry and marks it in use, leaving the expansion areas as they were.
+        /// </summary>
+        internal void Occupy(string deviceID, string deviceInfo, int mmfIdentifier1, int mmfIdentifier2)
+        {
+            Volatile.Write(ref Available, false);
+            Thread.MemoryBarrier(); // keeps the writes below from moving ahead of the cleared flag
+
+            SetDeviceID(deviceID);
+            SetDeviceInfo(deviceInfo);
+            MMFIdentifier1 = mmfIdentifier1;
+            MMFIdentifier2 = mmfIdentifier2;
+
+            Volatile.Write(ref Available, true);
         }
     }
 
